The supported-devices loader repeats itself in ways that make it harder to change safely. The two public static properties each run their own load-on-first-use check, and only one of them guards against a missing instance. The file and resource routes each build a serializer and store the result separately. The reader compares element and attribute names by lower-casing both sides in three places. The loading logic should be shared in one place, with no change to results or fallback order. Name matching should work the same under every culture, so that a lowercase "hardwareid" is accepted on any machine, as the documentation already promises.

Today `HardwareIDs` and `Devices` each repeat the same `if (_devices == null) Deserialize();` line before they read a field of the stored instance. They already differ in one way. `HardwareIDs` returns null when `_devices` is still null after loading, while `Devices` dereferences `_devices._techTypes` directly. That difference is easy to break when one getter is edited and the other is not. I want one private static accessor that owns the lazy load and returns the stored instance. Each public property then only picks its field from that instance. `HardwareIDs` keeps its null check on the value it gets back. `Devices` keeps dereferencing directly, so it still throws if loading left nothing behind. Callers get exactly the same lists and dictionary as before.

The two loading routes also share a body. `DeserializeFromFile` and `DeserializeFromString` each create an `XmlSerializer` for `SupportedDevices`, call `Deserialize` on their stream and assign the result to `_devices` with `as`. Only the stream differs: a `FileStream` in one route and a `MemoryStream` over UTF-16 bytes in the other. I will move those two lines into a single static method that takes a `Stream`. Both routes will call it. I am deliberately not moving the try/catch into the shared method. The file route must keep catching, tracing and returning false so that `Deserialize` falls back to the resource. The resource route must keep letting exceptions escape. Putting the catch in the shared method would quietly make the resource path swallow errors.

I considered making the public getters call the route methods directly. I also considered merging the two routes into one method with a flag. Both would tangle the fallback order with the stream source. The stream-level helper is the smallest seam that removes the duplication and leaves `Deserialize` and its comment untouched.

The third duplication is in `ReadXml`. It matches names with `reader.Name.ToLower() == "Device".ToLower()` and the same pattern for `HardwareID` and `TechnologyType`. This is more than noise. `ToLower()` uses the current culture. Under a Turkish culture, `"HardwareID".ToLower()` produces a dotless ı. A file that literally writes `hardwareid` then lower-cases to a different string and is not matched, although the summary comment says "hardwareid" matches. A small static helper that compares with `StringComparison.OrdinalIgnoreCase` removes the three repetitions and makes matching culture-independent. Ordinal ignore-case is the usual choice for XML names that are ASCII identifiers. The summary comment stays true.

Here is an example. Suppose the file holds a Device element with `hardwareid="X"` and no TechnologyType, and the current culture is tr-TR. Under the present lines the element name "device" still matches, because "Device" has no capital I. The attribute name then lowers to "hardwareid" while the expected text lowers to "hardwareıd". hID stays empty and X is dropped entirely. Under the new lines the attribute matches, X joins the ID list and maps to `NoTechType`. Under en-US both versions give the same result. A second input, `HardwareID="A" TechnologyType="2"`, gives A in the list mapped to `(TechnologyType)2` before and after in any culture.

Everything else in `ReadXml` stays as it is. That includes the static `_devices = new SupportedDevices();` at its top, the rule that a TechnologyType only counts after a HardwareID, the first-Device-wins rule for the dictionary and the final `MoveToElement`. That static reset probably affects what later reads see after a failed resource load, so removing it would be a behaviour change and is out of scope.

Edge cases: the shared stream method must not dispose the stream it is given. The file route's `using` block still owns disposal there, and the resource route keeps its undisposed `MemoryStream` as it does today. The `DeserializeFromFile` comment about `int.Parse` throwing inside `ReadXml` remains accurate, since the exception still surfaces through the shared method into that catch. The lazy-load comment moves with the check into the private accessor.

Tests already cover the A/B/C file case and the `ROOT\WANARP` resource fallback, and those should pass unchanged. A useful new test would switch the current culture to tr-TR, write a file with lowercase `device` and `hardwareid` attributes, and assert that the ID is listed. That pins down the culture-independent matching.

@@ -26,24 +26,29 @@
         private readonly List<String> hardwareIDs = new List<string>();
         private readonly Dictionary<String, TechnologyType> _techTypes = new Dictionary<string,TechnologyType>();
 
-        public static List<string> HardwareIDs
+        private static SupportedDevices Instance
         {
             get
             {
                 // Loading runs only while no instance is stored; later reads reuse the stored
                 // lists.
                 if (_devices == null) Deserialize();
-                return (_devices == null) ? null : _devices.hardwareIDs;
+                return _devices;
+            }
+        }
+
+        public static List<string> HardwareIDs
+        {
+            get
+            {
+                SupportedDevices devices = Instance;
+                return (devices == null) ? null : devices.hardwareIDs;
             }
         }
 
         public static Dictionary<String, TechnologyType> Devices
         {
-            get
-            {
-                if (_devices == null) Deserialize();
-                return _devices._techTypes;
-            }
+            get { return Instance._techTypes; }
         }
 
         private static void Deserialize()
@@ -64,8 +69,7 @@
                 {
                     using (FileStream stream = new FileStream(supportedDevicesPath, FileMode.Open, FileAccess.Read))
                     {
-                        XmlSerializer ser = new XmlSerializer(typeof(SupportedDevices));
-                        _devices = ser.Deserialize(stream) as SupportedDevices;
+                        DeserializeFromStream(stream);
                     }
                 } 
                 catch (Exception x)
@@ -83,6 +87,13 @@
             // The embedded string is encoded as UTF-16 bytes so the serializer can read it from a
             // stream. Unlike the file route, exceptions here are not caught.
             MemoryStream stream = new MemoryStream(Encoding.Unicode.GetBytes(xml));
+            DeserializeFromStream(stream);
+        }
+
+        private static void DeserializeFromStream(Stream stream)
+        {
+            // Shared by the file and resource routes; the caller owns the stream and decides
+            // whether exceptions are caught.
             XmlSerializer ser = new XmlSerializer(typeof(SupportedDevices));
             _devices = ser.Deserialize(stream) as SupportedDevices;
         }
@@ -105,13 +116,13 @@
 
             while (reader.Read())
             {
-                if (reader.IsStartElement() && reader.Name.ToLower() == ("Device".ToLower()))
+                if (reader.IsStartElement() && IsNamed(reader, "Device"))
                 {
                     String hID = "";
                     bool hasTechType = false;
                     while (reader.MoveToNextAttribute())
                     {
-                        if (reader.Name.ToLower() == "HardwareID".ToLower())
+                        if (IsNamed(reader, "HardwareID"))
                         {
                             hID = reader.Value;
                             // A repeated ID is listed once. In the dictionary, the first Device
@@ -120,7 +131,7 @@
                                 hardwareIDs.Add(hID);
                         }
                         
-                        if (reader.Name.ToLower() == "TechnologyType".ToLower()
+                        if (IsNamed(reader, "TechnologyType")
                             && !string.IsNullOrEmpty(hID)
                             && !_techTypes.ContainsKey(hID))
                         {
@@ -139,6 +150,12 @@
                 }
             }
         }
+        private static bool IsNamed(XmlReader reader, string name)
+        {
+            // Node names are matched case-insensitively, independent of the current culture.
+            return string.Equals(reader.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void WriteXml(XmlWriter writer) { }
     }
 }
